The test helper that finds a beam's span quietly returns 0 when the floor read produced no span for that beam, and the tests then go on to read span 0. Because of this, a missing span can make a check fail with an unrelated null reference, or pass when it should not. Two beams that resolve to the same index can also let a test compare a span with itself.

A beam whose span is missing, or that appears in more than one span, should fail at the lookup with a message naming the beam. The tests that take several spans should also check that each beam got its own span.

SpanOf walks the spans of `Floor_Rev[1]` from 1 to `BeamSpanNum_Rev` inclusive and returns the first index whose `BeamSpanElement.Id` equals the beam's id. If no span matches, it returns 0. Its comment calls 0 "an index no span uses", and nothing in the helper checks for it. Every caller then indexes `BeamSpan_Rev` with the result, or compares it with seat and component fields, as if it were a real span.

That makes the span-based tests weaker than they look. In the transfer test, `source.Floor_Rev[1].BeamSpan_Rev[SpanOf(source, model.B2)].IfCorPj` is asserted false. If B2 did not become a span, the lookup gives 0 and the assertion reads whatever sits in slot 0, which is probably an unused entry or null. With null the test dies with a NullReferenceException that says nothing about spans. With an empty entry, `IfCorPj` is false and the check passes without testing anything. The same holds for `IfTheSame(target...BeamSpan_Rev[SpanOf(target, b2)], span)`, which is meant to show that 3F's b2 does not match 2F's B1. Comparing against slot 0 would prove nothing.

The component test is exposed in a subtler way. It takes five indexes, b1, b2, b3, s and ll, and checks seats against them. For example, L1's seat indexes must equal `{ b1, b3 }`, and the components recorded on `{ b1, b2, s, ll }` must be `{ 1, 1, 2, 3 }`. Suppose B1 and B3 both came back as 0. The expectation then becomes `{ 0, 0 }`, and a seat list that also carries zeros would match. Suppose two beams resolved to the same index through a mix-up. The component check would then read one span twice. Nothing in the test rules either case out today.

The cleanest fix is to make the lookup itself strict, not to add a guard at each use. Every caller wants a real span, and none of them wants the 0 result; each would need the same check anyway. I make SpanOf assert that it found a span, with a message carrying `beam.Id.IntegerValue`, so a failure names the beam. I also make it assert that no second span carries the same beam. The tests already assume one span per beam. KL1 over `{ b1, b2 }` must run from x = 0 to 12000 and get exactly three seats, which could not hold if B1 were cut into two spans. So a second match means the floor read has changed under the tests, and the test should stop there instead of taking the first match silently. The comment on SpanOf has to change too, because it currently promises the 0 return.

I considered an alternative: keep returning 0 and have each test assert `NotEqual(0, ...)` on its indexes. That spreads the same check over every call. It would also be easy to forget in the next test that uses SpanOf. Doing it once in the helper covers all callers, present and future.

Strictness in the lookup already keeps two different beams off the same span, because each span has only one `BeamSpanElement` and so matches only one beam's id. The multi-span tests still assert distinctness as well. The component test checks that its five indexes are five different values, using `Distinct()` from System.Linq, which the file already imports. The transfer test computes B1's and B2's source indexes once and asserts they differ, and does the same for b1 and b2 in the 3F read. Hoisting those lookups into locals also means each index is computed once and reused by the checks that follow, instead of calling SpanOf inline inside the assertions.

Here is how two inputs behave. With the present lines, a floor read that leaves out B2 gives `SpanOf(source, model.B2) == 0`. The IfCorPj check then reads slot 0 and either throws a NullReferenceException or passes vacuously. With the new lines, the same read fails inside SpanOf with "beam <id> has no span". For a correct read, B1 might get index 1 and B2 index 2. Both versions then return those indexes, the distinctness check holds since 1 ≠ 2, and every later assertion reads the same spans as before.

No existing expectation is loosened. Each assertion keeps its expected values, and the only difference is that the indexes feeding them are now known to be real and distinct. For the target read, 3F's b1 and b2 both have to exist as spans. That is what `span3` and the IfTheSame comparison already rely on, so the requirement adds nothing the test did not already need.

One edge case is a beam that legitimately has no span, for instance a test wanting to show that 2F's B1 is absent from the 3F read. No current test asks SpanOf that question, so the strict form costs nothing today. A future test of that kind would need its own search over the spans instead of the 0 sentinel, and I will say so in the helper's comment so nobody reintroduces it.

The change stays inside the test file and touches only test helpers and assertions. It changes no production call, parameter value or stored format, and all the model setup stays exactly as it is.

@@ -142,16 +142,21 @@
 
         static int SpanOf(CSimProject_Rev project, Element beam)
         {
-            // Spans run from 1 to BeamSpanNum_Rev inclusive; 0, an index no span uses, is returned
-            // for a beam with no span.
+            // Spans run from 1 to BeamSpanNum_Rev inclusive. A beam the floor read did not turn
+            // into exactly one span fails the test here, with its id in the message, so no check
+            // goes on to read span 0 or another span in its place. A test that means to show a
+            // beam has no span has to search the spans itself.
+            int found = 0;
             for (int i = 1; i <= project.Floor_Rev[1].BeamSpanNum_Rev; i++)
             {
                 if (project.Floor_Rev[1].BeamSpan_Rev[i].BeamSpanElement.Id == beam.Id)
                 {
-                    return i;
+                    Assert.True(found == 0, "beam " + beam.Id.IntegerValue + " has more than one span");
+                    found = i;
                 }
             }
-            return 0;
+            Assert.True(found > 0, "beam " + beam.Id.IntegerValue + " has no span");
+            return found;
         }
 
         [Fact]
@@ -165,6 +170,9 @@
             project.BuildReleBCW(false, 30);
             int b1 = SpanOf(project, model.B1), b2 = SpanOf(project, model.B2), b3 = SpanOf(project, model.B3);
             int s = SpanOf(project, model.S), ll = SpanOf(project, model.LL);
+            // Five beams, five different spans: otherwise the seat and component checks below
+            // could compare a span with itself.
+            Assert.Equal(5, new[] { b1, b2, b3, s, ll }.Distinct().Count());
             // the spans each label links, as CheckFocusRela leaves them
             List<CMyBeamText1> texts = new List<CMyBeamText1> { Text(1, "KL1(2) 300x600"), Text(2, "L1(1) 250x500"), Text(3, "LL1(1) 200x600") };
             texts[0].BeamSpanIndexs = new List<int> { b1, b2 };
@@ -243,9 +251,12 @@
                 project.ReleDataRetrieve(model.Doc, project.Floor_Rev[1].View);
             }
 
-            CSimBeamSpan_Rev span = source.Floor_Rev[1].BeamSpan_Rev[SpanOf(source, model.B1)];
+            // B1 and B2 are expected on spans of their own, so the IfCorPj checks read two spans.
+            int sourceB1 = SpanOf(source, model.B1), sourceB2 = SpanOf(source, model.B2);
+            Assert.NotEqual(sourceB1, sourceB2);
+            CSimBeamSpan_Rev span = source.Floor_Rev[1].BeamSpan_Rev[sourceB1];
             Assert.True(span.IfCorPj);
-            Assert.False(source.Floor_Rev[1].BeamSpan_Rev[SpanOf(source, model.B2)].IfCorPj);
+            Assert.False(source.Floor_Rev[1].BeamSpan_Rev[sourceB2].IfCorPj);
             Assert.Equal(300, span.ReinTextLine.Sty, 6);
             // The first four fields are expected to map in order to beamText1 through beamText4.
             Assert.Equal(new[] { bars.Id, midTop.Id, stTop.Id, endTop.Id }, new[] { span.beamText1, span.beamText2, span.beamText3, span.beamText4 }.Select(t => t.AnSym.Id));
@@ -254,14 +265,17 @@
             Assert.Equal(new[] { 0, 1, 0 }, new[] { span.beamText1.bl1, span.beamText1.bl2, span.beamText1.bl3 });
             Assert.Equal(1500, span.SubStirr_Old.Single().GetLine().GetLineLong(), 6);
             Assert.Equal(0.02, span.AddStirr_Old.Single().Y2);
-            CSimBeamSpan_Rev span3 = target.Floor_Rev[1].BeamSpan_Rev[SpanOf(target, b1)];
+            // 3F's b1 and b2 are likewise expected on spans of their own.
+            int targetB1 = SpanOf(target, b1), targetB2 = SpanOf(target, b2);
+            Assert.NotEqual(targetB1, targetB2);
+            CSimBeamSpan_Rev span3 = target.Floor_Rev[1].BeamSpan_Rev[targetB1];
             // 3F's b1 is expected to pick up only the 3F label, with its first slot empty.
             Assert.Same(other, span3.beamText3.AnSym);
             Assert.Null(span3.beamText1.AnSym);
 
             // 3F's b1 is expected to match 2F's B1, while 3F's b2 is not.
             Assert.True(MyMath.MathCal.IfTheSame(span3, span));
-            Assert.False(MyMath.MathCal.IfTheSame(target.Floor_Rev[1].BeamSpan_Rev[SpanOf(target, b2)], span));
+            Assert.False(MyMath.MathCal.IfTheSame(target.Floor_Rev[1].BeamSpan_Rev[targetB2], span));
 
             // a focus label over B1 whose leader (10 mm at 1:100) ends on it
             CMyBeamText1 focus = Text(1, "KL1(2) 300x600");
